The X-out prompt has no direct keys: an operator must click a button or move focus to it first, and Escape does nothing even though the window has no close box. Let the operator press W for the workstation, S for the entire store and Escape to cancel, and show those keys in the prompt, making it slightly taller if needed. A key still held down from the previous screen must not answer the question, since a store-wide run chosen by accident is costly. Combinations with Shift, Ctrl or Alt should not choose anything. Buttons and returned values stay as they are.

The prompt asks one question with three answers, and the answer travels through the static mReturn: true for Workstation, false for Store, null for Cancel. Today the only code that records an answer sits in the three click handlers, each of which sets mReturn and calls Close. Nothing there reacts to a key as such, so the keyboard helps only as far as the focused button itself responds to it.

That is awkward for a dialog an operator probably meets in the middle of closing work at a till. The form sets ControlBox to false, so there is no close box either, and its setup assigns no CancelButton, so Escape has nothing to act on. Cancelling means finding the Cancel button. I want each answer to have one obvious key: W, S and Escape.

The natural hook is ProcessCmdKey, which Windows Forms calls with the key and its modifiers before the focused control handles the key. The focused button passes the call up through its parents, so an override on the form covers all three buttons without any of them knowing about it. The class already overrides WndProc, so an override at form level fits how it is built.

I considered setting CancelButton to buttonCancel for Escape and leaving the letters to mnemonics in the captions. That is less code, but it splits one feature between two mechanisms, and mnemonic underlines are commonly hidden until Alt is pressed, so the operator might never discover them. It also gives me no say over a key that is already down when the prompt opens. KeyPreview with a KeyDown handler would work too, but it needs an extra property and an event subscription for the same result.

The held key is the case that worries me most. If the operator is still holding S from the previous screen when this prompt appears, auto-repeat delivers more key-down messages to the new window, and a naive handler would take the first one as a choice for the entire store. Windows marks this in the message: bit 30 of LParam is set when the key was already down before the message was sent. I check that bit and only accept a press that starts while the prompt has the keyboard.

A concrete example shows the difference. On a common keyboard a fresh press of S arrives with an LParam of 0x001F0001. Today no handler here turns that into an answer, mReturn stays null and the prompt stays open. With the new check, masking with 0x40000000 gives zero, the choice false is stored and the form closes, so ShowForm returns false exactly as it does after a click on the Store button.

The repeated message for the same key arrives as 0x401F0001. Masking gives a non-zero value, so nothing is chosen, and the override still returns true to swallow the message. The operator has to let go and press S again. I prefer swallowing it to passing it on, because a repeat of a choice key has no other useful meaning in this dialog. Escape gets the same treatment, so an Escape held from an earlier window does not cancel this prompt before it can be read.

The modifiers need a clear rule. The keyData argument combines the key with Shift, Ctrl and Alt, so comparing it directly with Keys.W, Keys.S and Keys.Escape matches only plain presses. Shift+S is a different value and falls through to the base call, as does Ctrl+W. Caps Lock is not one of those flags, so the letters work whether it is on or off.

Everything that is not one of the three keys goes to base.ProcessCmdKey unchanged. Tab, Enter and Space therefore keep whatever behaviour they have now, and so does Alt+F4. A close that way still leaves mReturn at the null the constructor assigns, which matches Cancel. I do not give Enter a meaning of its own, since it already belongs to whichever button has focus, and a second meaning would be confusing.

I keep the mapping from key to answer in a small static method separate from the repeat check. It needs to express two things, whether the key is a choice key at all and which answer it stands for, because null is a legitimate answer here. Returning only a Boolean? would make Escape indistinguishable from an unrelated key. The out parameter carries the answer and the return value says whether it counts.

With the keyboard as a second way in, storing the answer and closing would be written out in yet another place. I route both the click handlers and the keys through one private method that sets mReturn and calls Close. The buttons keep their results: true, false and null in the same roles as before. The static field itself stays public and keeps its type, because ShowForm reads it after the form is disposed.

Keys nobody knows about are of little use, so the prompt gets a second label reading W = Workstation, S = Store, Esc = Cancel. It sits at 118 pixels from the top, and the client height grows from 126 to 144 to hold it, while the width stays at 376. The form scales by font, so the label should move with the rest, but the spacing below the buttons still has to be checked on a machine with enlarged text.

Callers are not affected in code. The end-of-day part of the main form assigns the result of ShowForm to a bool? in two places, and both keep receiving the same three values under the same signature. Two comments do need attention: the header should mention the keys, and the summary on mReturn says that closing without a button press yields null, which stops being true once W can yield true with no button involved.

A test should show the form and send key-down messages to it. A fresh W must give true, a fresh S false and a fresh Escape null, with the form closed each time. Since null is also the starting value, the Escape case must check the closing as well as the result. An S message with bit 30 set must leave the form open and mReturn null, and so must Shift+S. Finally, a click on each button should still give its present answer, which guards the shared method against a swapped value.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt asking whether an X-out runs for this workstation only or for the entire store.
  * ShowForm shows it, disposes it and returns the choice kept in the static mReturn: true for
- * Workstation, false for Store and null for Cancel.
+ * Workstation, false for Store and null for Cancel. The choice can be made with the buttons or
+ * with the keys W (Workstation), S (Store) and Escape (Cancel).
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,11 @@
         private SimpleButton buttonWkst;
         private SimpleButton buttonCancel;
         private LabelControl labelControl1;
+        private LabelControl labelKeys;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Static so that ShowForm can still read it after the form is disposed; the constructor
-        /// resets it to null so closing without a button press yields null.
+        /// resets it to null so closing without a choice by button or key yields null.
         /// </summary>
         public static Boolean? mReturn = null;
 
@@ -36,6 +38,48 @@
 
             return mReturn;
         }
+        /// <summary>
+        /// Translates a key into the choice it stands for. The modifiers are part of aKeyData, so
+        /// only plain key presses match. The return value tells whether the key is a choice key
+        /// at all, because null is itself a valid choice (Cancel).
+        /// </summary>
+        private static Boolean TryGetKeyChoice(Keys aKeyData, out Boolean? aChoice) {
+            switch (aKeyData) {
+                case Keys.W:
+                    aChoice = true;
+                    return true;
+                case Keys.S:
+                    aChoice = false;
+                    return true;
+                case Keys.Escape:
+                    aChoice = null;
+                    return true;
+                default:
+                    aChoice = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the choice keys before the focused button sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Bit 30 of LParam is set when the key was already down before this message. Such a
+            // repeat may come from a key held since the previous screen, so it is swallowed
+            // without making a choice.
+            const Int64 KEY_WAS_DOWN = 0x40000000;
+            Boolean? wChoice;
+
+            if (TryGetKeyChoice(keyData, out wChoice)) {
+                if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0) {
+                    Choose(wChoice);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void WndProc(ref Message msg) {
             // WM_NCDESTROY is the last message a window receives, so the taskbar icon is reset
             // just as the window goes away.
@@ -48,17 +92,22 @@
         }
 
         private void buttonWkst_Click(object sender, EventArgs e) {
-            mReturn = true;
-            Close();
+            Choose(true);
         }
 
         private void buttonStore_Click(object sender, EventArgs e) {
-            mReturn = false;
-            Close();
+            Choose(false);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e) {
-            mReturn = null;
+            Choose(null);
+        }
+
+        /// <summary>
+        /// Keeps the choice for ShowForm and closes the prompt; shared by the buttons and the keys.
+        /// </summary>
+        private void Choose(Boolean? aChoice) {
+            mReturn = aChoice;
             Close();
         }
 
@@ -74,6 +123,7 @@
             this.buttonWkst = new DevExpress.XtraEditors.SimpleButton();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelKeys = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // buttonStore
@@ -112,16 +162,25 @@
             this.labelControl1.TabIndex = 6;
             this.labelControl1.Text = "Do you want to run this X-out for this workstation \r\nonly or for the entire store?";
             // 
+            // labelKeys
+            // 
+            this.labelKeys.Location = new System.Drawing.Point(38, 118);
+            this.labelKeys.Name = "labelKeys";
+            this.labelKeys.Size = new System.Drawing.Size(240, 13);
+            this.labelKeys.TabIndex = 7;
+            this.labelKeys.Text = "Keys: W = Workstation, S = Store, Esc = Cancel";
+            // 
             // xXoutStorePrompt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(376, 126);
+            this.ClientSize = new System.Drawing.Size(376, 144);
             this.ControlBox = false;
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonStore);
             this.Controls.Add(this.buttonWkst);
+            this.Controls.Add(this.labelKeys);
             this.Name = "xXoutStorePrompt";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
